A job configuration entry stores each function call spread across three parallel lists (function names, targets and arguments) that must stay the same length so that index n always describes one call. Today anyone building an entry in code has to create the lists and push into all three by hand. If one is forgotten, the calls silently fall out of step and the wrong arguments or target end up with a function. Add a supported way to append a single function call to an entry. It should keep the lists aligned and refuse to append when they are already out of step.

The entry holds `Fun`, `Tgt` and `Arg` as independent public lists. The class summary states the contract that they should all be the same size, with index n in each describing the same call. Nothing in the class enforces that contract or helps a caller keep it. The parameterless constructor leaves all three lists null, so a caller building an entry from code has to allocate three lists. It then has to add to each of them in the same order every time.

A mistake there is easy to make and hard to spot. Say a call is appended to `Fun` and `Arg` but the target is skipped. From that point on, every call is paired with the next call's target, and nothing complains. Equality and hashing compare the lists element by element, so a misaligned entry still behaves like a valid object everywhere.

What I want is one method that appends a single call (name, arguments, target) to all three lists at once. Having a name for the operation keeps index alignment inside the class that documents it. I considered a convenience constructor taking a user and starting with empty lists. But a one-argument string constructor would sit next to the existing copy constructor, which also takes a single reference. A plain `new JobConfigurationEntry(null)` would then stop compiling as ambiguous. An instance method avoids touching constructor overloads, and existing callers such as the shallow copy in the job entry keep resolving exactly as before. I also avoid adding a public count property. The class is deserialized, and probably serialized too, so a new readable property could appear in stored output.

The method takes the function name, the argument list and the target. A null function name makes no sense as a call, so that throws `ArgumentNullException`. Null arguments are stored as an empty list, so every `Arg` slot is a real list and the deep comparer never has to deal with a null entry at that level. The target is stored as given. The summary says targets are used to include a target only in certain calls, and I don't want to invent a meaning for a missing one.

Before appending, the method counts each list, treating a null list as empty. If `Tgt` or `Arg` differs in length from `Fun`, it throws `InvalidOperationException` and leaves the entry untouched. Appending to a list set that is already out of step would only make the damage permanent, and the caller is better served by an error at that point. The length check runs before any list is allocated, so a rejected call leaves the properties exactly as they were, including lists that are still null. Once the check passes, each null list is replaced with a new empty one and the three additions follow.

Take an entry with User "root" and all lists null. Today, calling `Fun.Add("test.ping")` throws `NullReferenceException`, and the caller has to build three lists first. With the new method, appending "test.ping" with null arguments and target "minion1" leaves `Fun` as ["test.ping"] and `Tgt` as ["minion1"]. `Arg` becomes a list holding one empty list. Now take an entry where `Fun` already has two names and `Tgt` has one. Today a further hand-made append shifts every later target by one. With the method, the call throws `InvalidOperationException` and none of the three lists grows.

One interaction needs to be spelled out. The copy constructor is shallow, and its comment already says changes to the lists show in both entries. Appending through the new method mutates those shared lists in place. So an append on a copy also appears in the source, as long as the source's lists were non-null when copied. If they were null, the copy gets fresh lists of its own. I extend that comment so the sharing isn't a surprise. The summary on the parameterless constructor also gains a note that the lists are created on first append. The class summary mentions the new method as the way to keep the lists aligned.

Appending also changes what `GetHashCode` returns, since it hashes the lists' contents. An entry must not be mutated while it sits in a hashed collection. That is already true of direct list edits, so this adds no new hazard. After a first append, all three lists are non-null, which also keeps `Equals` from throwing on that side.

Tests should cover several cases. Appending to an all-null entry should produce aligned single-element lists. Null arguments should become an empty list. A null function name should throw `ArgumentNullException`. Mismatched existing lengths should throw `InvalidOperationException` and leave the counts unchanged. Two entries built by the same appends should compare equal and hash alike. And an append on a shallow copy should be visible in the source when the lists were shared.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Configuration entry containing lists of function call information (function names, arguments, and execution targets). The function lists should all
     /// be the same size, and entry at index n references information about the same function call. The list of
-    /// targets is used to include a target in only certain function calls.
+    /// targets is used to include a target in only certain function calls. Use AddFunctionCall to append a call so that
+    /// all three lists stay aligned.
     /// </summary>
     public class JobConfigurationEntry : IEquatable<JobConfigurationEntry>
     {
@@ -32,7 +33,8 @@
         public List<List<object>> Arg { get; set; }
 
         /// <summary>
-        /// Parameterless constructor for deserializers. All lists start out null.
+        /// Parameterless constructor for deserializers. All lists start out null; AddFunctionCall creates them on the
+        /// first append.
         /// </summary>
         public JobConfigurationEntry() { }
 
@@ -42,11 +44,44 @@
         public JobConfigurationEntry(JobConfigurationEntry configuration)
         {
             // The lists are shared with the source, not copied, so changes to Fun, Tgt or Arg show
-            // in both entries.
+            // in both entries. That includes calls appended with AddFunctionCall, unless a list was
+            // still null when copied and is created afterwards.
             User = configuration.User;
             Tgt = configuration.Tgt;
             Fun = configuration.Fun;
             Arg = configuration.Arg;
+        }
+
+        /// <summary>
+        /// Appends one function call, keeping Fun, Tgt and Arg aligned so the new call sits at
+        /// the same index in all three lists. Lists that are still null are created first.
+        /// </summary>
+        /// <param name="function">Name of the function to call</param>
+        /// <param name="arguments">Arguments for the call; null is stored as an empty list</param>
+        /// <param name="target">Target to include in this call</param>
+        /// <exception cref="ArgumentNullException">function is null</exception>
+        /// <exception cref="InvalidOperationException">Fun, Tgt and Arg already differ in length</exception>
+        public void AddFunctionCall(string function, List<object> arguments, string target)
+        {
+            if (function == null)
+            {
+                throw new ArgumentNullException(nameof(function));
+            }
+
+            // A null list counts as empty. Nothing is changed if the lists are already out of step.
+            int count = Fun?.Count ?? 0;
+            if ((Tgt?.Count ?? 0) != count || (Arg?.Count ?? 0) != count)
+            {
+                throw new InvalidOperationException("Function, target and argument lists have different lengths.");
+            }
+
+            Fun = Fun ?? new List<string>();
+            Tgt = Tgt ?? new List<string>();
+            Arg = Arg ?? new List<List<object>>();
+
+            Fun.Add(function);
+            Tgt.Add(target);
+            Arg.Add(arguments ?? new List<object>());
         }
 
         public override bool Equals(object obj) => Equals(obj as JobConfigurationEntry);
